The four PACS actions (login, logout, users list, single user) each carry their own copy of the same start sequence: cancel the running action, turn off TestLink, poll until the worker is free, then set up and launch the job. The copies differ only in the handler type and the work method, so any correction to how PACS takes over the worker has to be made four times, and one missed copy would make the actions behave differently. Keep that sequence in one place, with every action behaving exactly as it does today, including the 100 ms polling and the final busy check.

Each of the four PACS actions opens with the same statements. It calls CancelAction, sets TestLink to false, sleeps in 100 ms steps while Worker.IsBusy is true, checks IsBusy once more, and then fills in DoWorkHandler and ReqHolder, calls ReloadWorker and finally RunWorkerAsync. Only two things vary between the copies: the t_req_worker_handler_type value and the method handed to ReloadWorker. Everything else matches statement for statement.

That repetition matters because the sequence is a small protocol for taking over a shared worker, and its order carries meaning. Cancelling has to come before the wait, otherwise the loop simply sits until the old job finishes by itself. The handler type and the holder have to be in place before RunWorkerAsync. If someone adjusts the wait or the order in the login action and overlooks the single-user one, the two diverge silently, and nothing in the code would point at the difference.

I want one private method, StartPacsAction, that owns the whole sequence and takes the two varying parts plus the holder. Each action then becomes a single call that states which handler type goes with which work method. This also makes the easiest mistake here simpler to spot: PACS_GET_USERS_REQ belongs with pacs_get_users and PACS_GET_USER_REQ with pacs_get_user, and those names differ by one letter. With type and method side by side on one line, a wrong pairing stands out better than it does two lines apart inside a block.

A smaller option is to share only the cancel-and-wait half and leave the setup block in every action. I decide against it because the setup is just as repetitive, and splitting the halves leaves the order between them up to four callers. Going the other way, I could fold in the ConverterLink actions too. The comment in the login action says those drop the call when the worker is busy, whereas PACS cancels and waits. A shared method would need a switch for that policy, which hides a real difference behind a flag, so the new method is for PACS only and its name says so.

The work method travels as a DoWorkEventHandler. The pacs_ methods that follow the actions take an object sender and a DoWorkEventArgs, which is exactly that delegate's shape, and today they are passed to ReloadWorker as method groups. ReloadWorker therefore most likely declares a DoWorkEventHandler parameter already, since that is the type a BackgroundWorker's DoWork event needs. That is the one assumption worth confirming with a build: a custom delegate type there would be a compile error, not a quiet change at run time.

The second IsBusy check looks redundant straight after a loop that only ends when IsBusy is false, and it is tempting to drop it. I keep it. The loop and the check read the property at two different moments, so another thread could in principle start a job in between, and in that case the present code gives up quietly. Without the check, RunWorkerAsync would probably throw on a busy worker. Changing that outcome is a separate decision and does not belong in a cleanup.

Take a logout with some holder H while the worker is idle. Today the action cancels, sets TestLink to false, skips the loop without sleeping, assigns PACS_LOGOUT and H, reloads with pacs_logout and starts. Afterwards the action calls StartPacsAction with PACS_LOGOUT, H and pacs_logout, and the same assignments and calls happen in the same order. No step is gained or lost, and the holder is passed through untouched.

Now take a login while another job needs roughly 250 ms to react to the cancellation. Under the present lines the loop sees a busy worker at about 0, 100 and 200 ms, sleeps three times, and starts pacs_login at about 300 ms. The shared method contains the same loop with the same interval, so the start still falls at about 300 ms. It also still blocks the calling thread for that time. That is a weakness of its own, but fixing it would change when the action returns, so I leave it alone; with a single copy it at least becomes a change in one place.

The entry points keep their names and parameters, so whoever calls them is unaffected, and the pacs_ work methods stay as they are. The existing comments still hold: the login action explains the cancel-and-wait policy, and the others describe their start in the same terms. The new method needs only a short summary of its own. No new import should be necessary, because DoWorkEventArgs is already in use and DoWorkEventHandler lives in the same namespace.

A test should pin the pairing and the order. For each of the four actions it should check that the worker ends up with the expected handler type and the holder that was passed, that TestLink is false, and that the matching work method is the one that runs. A second case should start an action while a cancellable job is active and check that the new job begins only after the old one has ended. The users and single-user actions deserve separate assertions on the handler type, since swapping them is the likeliest slip in this change.

@@ -889,6 +889,26 @@
 
         //----------------------------------------------------------- Авторизация в PACS
         /// <summary>
+        /// Takes the worker over from any running action and starts the given PACS job on it.
+        /// </summary>
+        private void StartPacsAction(t_req_worker_handler_type _type, t_request_manager_req_holder_type _holder,
+            DoWorkEventHandler _do_work)
+        {
+            CancelAction();
+            TestLink = false;
+
+            while (Worker.IsBusy)
+                Thread.Sleep(100);
+            if (!Worker.IsBusy)
+            {
+                Worker.DoWorkHandler = _type;
+                Worker.ReqHolder = _holder;
+                ReloadWorker(_do_work);
+                Worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
         /// Вход в PACS
         /// </summary>
         /// <param name="_holder"></param>
@@ -899,18 +919,7 @@
             // Unlike the ConverterLink actions, the PACS actions do not drop the call when busy.
             // They cancel the current action, turn off TestLink and poll every 100 ms until the
             // worker is free, then start their own job.
-            CancelAction();
-            TestLink = false;
-
-            while (Worker.IsBusy)
-                Thread.Sleep(100);
-            if (!Worker.IsBusy)
-            {
-                Worker.DoWorkHandler = t_req_worker_handler_type.PACS_LOGIN;
-                Worker.ReqHolder = _holder;
-                ReloadWorker(pacs_login);
-                Worker.RunWorkerAsync();
-            }
+            StartPacsAction(t_req_worker_handler_type.PACS_LOGIN, _holder, pacs_login);
         }
 
         private void pacs_login(object sender, DoWorkEventArgs e)
@@ -940,18 +949,7 @@
         {
             // Uses the same cancel-and-wait start as the login action, so a running job is stopped
             // before the logout is sent.
-            CancelAction();
-            TestLink = false;
-
-            while (Worker.IsBusy)
-                Thread.Sleep(100);
-            if (!Worker.IsBusy)
-            {
-                Worker.DoWorkHandler = t_req_worker_handler_type.PACS_LOGOUT;
-                Worker.ReqHolder = _holder;
-                ReloadWorker(pacs_logout);
-                Worker.RunWorkerAsync();
-            }
+            StartPacsAction(t_req_worker_handler_type.PACS_LOGOUT, _holder, pacs_logout);
         }
 
         private void pacs_logout(object sender, DoWorkEventArgs e)
@@ -980,18 +978,7 @@
         {
             // Cancels any running action and waits for the worker before starting the users
             // request.
-            CancelAction();
-            TestLink = false;
-
-            while (Worker.IsBusy)
-                Thread.Sleep(100);
-            if (!Worker.IsBusy)
-            {
-                Worker.DoWorkHandler = t_req_worker_handler_type.PACS_GET_USERS_REQ;
-                Worker.ReqHolder = _holder;
-                ReloadWorker(pacs_get_users);
-                Worker.RunWorkerAsync();
-            }
+            StartPacsAction(t_req_worker_handler_type.PACS_GET_USERS_REQ, _holder, pacs_get_users);
         }
 
         private void pacs_get_users(object sender, DoWorkEventArgs e)
@@ -1019,18 +1006,7 @@
         {
             // Cancels any running action and waits for the worker before starting the single-user
             // request.
-            CancelAction();
-            TestLink = false;
-
-            while (Worker.IsBusy)
-                Thread.Sleep(100);
-            if (!Worker.IsBusy)
-            {
-                Worker.DoWorkHandler = t_req_worker_handler_type.PACS_GET_USER_REQ;
-                Worker.ReqHolder = _holder;
-                ReloadWorker(pacs_get_user);
-                Worker.RunWorkerAsync();
-            }
+            StartPacsAction(t_req_worker_handler_type.PACS_GET_USER_REQ, _holder, pacs_get_user);
         }
 
         private void pacs_get_user(object sender, DoWorkEventArgs e)
